Looking up the default web browser only works when the current user's http UserChoice association exists and names a ProgId. When that key is missing, for instance on a profile that never picked a browser or where only the https association was set, the lookup fails, logs an error and reports no browser, even though Windows still knows how to open web links. The lookup should fall back sensibly, first to the user's https choice and then to the machine-wide http protocol handler, so that callers still get a launch command and Edge detection keeps working.

Today GetDefaultWebBrowserLaunchCommand opens Registry.CurrentUser at the http UserChoice path and immediately calls GetValue on the result. OpenSubKey returns null for a missing key, so when the http UserChoice key does not exist the call on it throws a NullReferenceException. The catch logs it at error level and the method returns null. When the key exists but has no ProgId value, the null-conditional turns the ProgId into nothing, the path becomes just "\shell\open\command", ClassesRoot has no such key, and the method again ends in the catch with null. Both cases tell the caller there is no browser, and both are logged as exceptions rather than handled as normal lookups.

That is a gap in what the method is meant to do, not just in its error handling. Windows records the user's browser choice per protocol, and the https association can be present when http is not. Beyond the per-user choice, ClassesRoot also carries an "http" protocol class with its own shell\open\command, which is what Windows itself falls back to. Both are legitimate sources of the same answer the method is after.

The outcome I want is an ordered search: the http UserChoice ProgId if present and non-empty, otherwise the https UserChoice ProgId, otherwise the plain "http" class. Whatever name results is concatenated with DEFAULT_WEB_BROWSER_LAUNCH_COMMAND_SUBKEY exactly as before. Because that constant already starts with a backslash, "http" plus it gives "http\shell\open\command", which is a proper ClassesRoot path, so the fallback slots into the existing concatenation without special casing.

I want to keep the rest of the method untouched: cutting at ".exe", stripping the leading quote, the LaunchWinApp comparison that sets isEdgeBrowser and returns the microsoft-edge: URI. Those steps sit inside two nested using blocks. If I removed the outer using and computed the ProgId up front, the whole inner body would have to be re-indented for no behavioural reason. Instead I keep the outer using and change only what it opens: a small private helper returns the first UserChoice key, http then https, whose ProgId is non-empty, disposing any key it opened and rejected, or null when neither qualifies. A using statement accepts a null resource, so the outer block still works when the helper finds nothing. Inside, the ProgId is read with a null-conditional and replaced by the http class name when it is null or empty.

I considered having the helper return the ProgId string instead of a key. That would be slightly simpler, but then the outer using would have nothing to hold and the re-indentation problem comes back. Returning the key keeps the structure and the using still disposes it in every path. The helper checks the value with string.IsNullOrEmpty so that an empty ProgId on the http key does not stop the search there; otherwise an empty string would produce the same bad "\shell\open\command" path as today.

The comment above the inner using currently explains that a missing ProgId gives "\shell\open\command" and that any missing key ends in the catch. The first half becomes false, so I rewrite it to say that only a missing command key still ends in the catch, and add a short comment on the search order above the outer using. The new constants go next to the existing http UserChoice constant: the https UserChoice path and the "http" class name. The class summary gets one sentence describing the browser fallback; its promise that lookups return null instead of throwing still holds.

Two examples. With no http UserChoice key and an https UserChoice ProgId of "BrowserHTML", the present code throws on the null key, logs an error and returns null. The new code opens the https key, reads "BrowserHTML", opens ClassesRoot "BrowserHTML\shell\open\command", and then cuts and unquotes the command as before. With neither UserChoice key present and an http class command of "\"C:\Browser\browser.exe\" -- %1", the present code returns null while the new code returns C:\Browser\browser.exe with isEdgeBrowser false.

Edge cases: if the http UserChoice names a ProgId whose command key is missing, the search does not move on to https; the method ends in the catch with null exactly as it does now. I keep that on purpose, since the user's explicit choice should not be silently replaced by a different browser. If the http class command points at LaunchWinApp, Edge detection still fires because that check is unchanged. Registry access inside the helper can throw, for example on a security exception; that propagates into the existing try and is logged and turned into null as before.

Callers are unaffected in signature. AppLauncher calls GetDefaultWebBrowserLaunchCommand with an out bool and receives either a path, the Edge URI or null; it simply gets null less often now. The registration in the container constructs the class with no arguments, which does not change.

A test should pin down the order: http ProgId wins over https, https is used when http is missing or has an empty ProgId, the http class is used when both are absent, and a present http ProgId with a missing command key still yields null rather than falling through. Since the method reads the real registry, such tests would probably need to write throwaway keys under the current user or be run as integration tests.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Finds an exe path or the default browser command from the registry. Every lookup returns
-    /// null on a miss or an error instead of throwing.
+    /// null on a miss or an error instead of throwing. The default browser is taken from the
+    /// user's http choice, then the user's https choice, then the machine-wide http handler.
     /// </summary>
     public class Win32AppInfoExtractor
     {
@@ -18,6 +19,11 @@
         private const string UNINSTALL_SUBKEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         private const string UNINSTALL_WOW6432NODE_SUBKEY = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
         private const string URL_ASSOCIATIONS_HTTP_USER_CHOICE_KEY = @"SOFTWARE\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+        private const string URL_ASSOCIATIONS_HTTPS_USER_CHOICE_KEY = @"SOFTWARE\Microsoft\Windows\Shell\Associations\UrlAssociations\https\UserChoice";
+        /// <summary>
+        /// Protocol class under ClassesRoot used when no UserChoice names a ProgId.
+        /// </summary>
+        private const string HTTP_PROTOCOL_CLASS_KEY = "http";
         private const string USER_CHOICE_PROG_ID_KEY = "ProgId";
         /// <summary>
         /// Starts with a backslash because it is appended directly to the ProgId read from
@@ -67,12 +73,20 @@
             isEdgeBrowser = false;
             try
             {
-                using (RegistryKey urlAssociationsUserChoiceRegKey = Registry.CurrentUser.OpenSubKey(URL_ASSOCIATIONS_HTTP_USER_CHOICE_KEY))
-                {
-                    // A missing ProgId gives the path "\shell\open\command". Any key that is not
-                    // found makes OpenSubKey return null, the next call throws, and the method
-                    // ends in the catch with null.
-                    using (RegistryKey defaultWebBrowserInformation = Registry.ClassesRoot.OpenSubKey(urlAssociationsUserChoiceRegKey.GetValue(USER_CHOICE_PROG_ID_KEY)?.ToString() + DEFAULT_WEB_BROWSER_LAUNCH_COMMAND_SUBKEY))
+                // The http choice is read first, then the https choice. With neither, the
+                // machine-wide http protocol class supplies the command.
+                using (RegistryKey urlAssociationsUserChoiceRegKey = OpenUrlAssociationUserChoiceKey())
+                {
+                    string progId = urlAssociationsUserChoiceRegKey?.GetValue(USER_CHOICE_PROG_ID_KEY)?.ToString();
+                    if (string.IsNullOrEmpty(progId))
+                    {
+                        progId = HTTP_PROTOCOL_CLASS_KEY;
+                    }
+
+                    // A command key that is not found makes OpenSubKey return null, the next
+                    // call throws, and the method ends in the catch with null. A chosen ProgId
+                    // without a command is not replaced by another browser.
+                    using (RegistryKey defaultWebBrowserInformation = Registry.ClassesRoot.OpenSubKey(progId + DEFAULT_WEB_BROWSER_LAUNCH_COMMAND_SUBKEY))
                     {
                         // The empty name reads the key's default value, which holds the whole
                         // command line.
@@ -111,6 +125,31 @@
             {
                 LOG.Error(e, DEFAULT_WEB_BROWSER_REGISTRY_CHECK_EXCEPTION_MESSAGE);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the http UserChoice key, or the https one when the http key is missing or has no
+        /// ProgId. Returns null when neither names a ProgId.
+        /// </summary>
+        private static RegistryKey OpenUrlAssociationUserChoiceKey()
+        {
+            foreach (string userChoiceKeyPath in new[] { URL_ASSOCIATIONS_HTTP_USER_CHOICE_KEY, URL_ASSOCIATIONS_HTTPS_USER_CHOICE_KEY })
+            {
+                RegistryKey userChoiceKey = Registry.CurrentUser.OpenSubKey(userChoiceKeyPath);
+                if (userChoiceKey == null)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(userChoiceKey.GetValue(USER_CHOICE_PROG_ID_KEY)?.ToString()))
+                {
+                    return userChoiceKey;
+                }
+
+                userChoiceKey.Dispose();
+            }
+
             return null;
         }
 
